Some match announcements go wrong without a trace. A Capture the Flag player on team -1 gets another team's message, and a mode with no announcement gets none. Make both cases show in the log, with expected silence distinguishable from a likely mistake, while players' messages stay the same.

doMatchModeAnnoucement picks a message ID from the mode's Type and the team, and two of its outcomes are silent. In the CTF branch, team 1 gets 60 and everything else falls into a bare else that queues 61. The KOTH branch right after it does test for -1, so -1 is a value this method expects. The player code passes playerTeam straight in, and the program elsewhere compares that field with -1 in team modes, so it can probably arrive here. The other silent outcome is the end of the chain: after the BCN test there is no else, so an unmatched Type queues nothing and says nothing.

I want these visible without changing what is queued. Giving CTF its own message for -1 would need an ID that I would have to invent, and whether -1 is legitimate there still has to be checked. So 61 stays, and a warning precedes it. I limit the warning to -1, because the ordinary second team also lands in that else and must not fill the log.

At the end of the chain, Co-oP is a known case: the method's own comment says nothing is queued for it. A warning there would be noise at every such match, so Co-oP gets a plain log entry and any other unmatched Type gets a warning. That matters most when someone adds a mode and forgets its announcement. The comment's claim that Co-oP matches no branch stops being true, so I reword it and mention the new warnings.

Take CTF with team -1: today it queues 61 silently; afterwards it queues 61 and warns with the mode name and index. CTF with team 1 still queues 60 and logs nothing. A mode of Type "GUN" queues nothing today and leaves no trace; afterwards it still queues nothing but warns with that Type. A test should pin the queued IDs for CTF teams 1, 0 and -1, a warning only for -1, and the different log levels for Co-oP and an unknown Type.

@@ -187,8 +187,8 @@
 	/// <summary>
 	/// mode indexes gameModeArray directly, so it has to lie in 0 to 9. The branch is chosen by the
 	/// mode's Type string, so Deathmatch and Team Deathmatch (both "DM") differ only by team: team
-	/// 1 queues 51 and team -1 queues 50. ERAD, CON and BCN ignore team, and Co-oP matches no
-	/// branch, so nothing is queued for it.
+	/// 1 queues 51 and team -1 queues 50. ERAD, CON and BCN ignore team. Nothing is queued for
+	/// Co-oP, which is only logged. A Type without a branch, or team -1 in CTF, logs a warning.
 	/// </summary>
 	public void doMatchModeAnnoucement(int team, int mode) {
 		if (gameModeArray[mode].Type == "DM") {
@@ -204,8 +204,12 @@
 			// CTF has no -1 case: team 1 gets 60, and any other value, including -1, gets 61.
 			if (team==1)
 				MESSAGEManagementScript.AddGameMessageToQue(60,0);
-			else
+			else {
+				if (team==-1)
+					Debug.LogWarning("doMatchModeAnnoucement: team -1 in " + gameModeArray[mode].name
+						+ " (mode " + mode + "), queueing message 61 anyway", this);
 				MESSAGEManagementScript.AddGameMessageToQue(61,0);
+			}
 		}
 		else if (gameModeArray[mode].Type == "KOTH") {
 			if (team==-1)
@@ -224,6 +228,14 @@
 		
 		else if (gameModeArray[mode].Type == "BCN")
 			MESSAGEManagementScript.AddGameMessageToQue(120,0);
+		
+		// Co-oP has no announcement; any other Type that gets here lacks a branch above.
+		else if (gameModeArray[mode].Type == "Co-oP")
+			Debug.Log("doMatchModeAnnoucement: no announcement for " + gameModeArray[mode].name
+				+ " (mode " + mode + ")", this);
+		else
+			Debug.LogWarning("doMatchModeAnnoucement: unhandled Type '" + gameModeArray[mode].Type
+				+ "' (mode " + mode + ", team " + team + "), nothing queued", this);
 
 	}
 }
